Clearing or resetting J1587 faults gives the app no idea how it ended. After ClearFaults or ResetFaults, the retries run on a timer and stop the same silent way whether the adapter confirmed with 128, the attempts ran out, or there was no fault to send a message for. A screen offering fault clearing can therefore only guess what to tell the driver. Let the app read where the latest J1587 run stands, tell those endings apart, and be notified when that changes. What is sent to the adapter, and when, must stay as it is.

CheckJ1587FaultReset is where a J1587 run is judged. It switches the timer off and compares J1587.ClearFaultsResponse with 128. If the value differs, it calls ResetJ1587Faults(true) or ClearJ1587Faults(true), depending on IsResettingFaults. If the value is 128, it does nothing at all. So the one moment at which the code knows that the adapter agreed passes without a trace, and anyone who started the run learns nothing from it.

The other endings are just as quiet. The comment on the check says another round starts only while the budget lasts, so once ResettingFaultsCount is down to 0 the reissue call probably returns straight away and the timer stays off. And when a round finds nothing to send, the FaultsToReset or FaultsToClear condition is false, the timer is not armed, and the run simply ends. From outside, success, failure and nothing-to-do look identical.

I want one state that describes the latest run, with a value for each of these endings plus one for a run still under way and one for no run yet. That gives None, InProgress, Confirmed, NoFaults and GaveUp. A plain success flag would be smaller, but it would merge running out of attempts with having no fault to address, and a screen should word those two differently. ClearFaults cannot just return the answer either, because the answer is only known after the timer has fired, possibly several times.

A readable property alone would force a screen to poll, so I pair it with an event that carries the new state. The class already has a RaiseEvent route with EventIds, but using it would mean a new member in an enum that is defined elsewhere, and whatever switches over those ids would have to be looked at too. A separate event keeps the feature self-contained, and code that does not subscribe notices nothing. All writes go through SetFaultClearState, which ignores a repeat of the current state, so a series of retries does not raise InProgress again and again.

The run begins in the two parameterless private methods, which disable the timer and then call the round method with false. Setting InProgress there, before the first round, matters because the sending itself probably takes noticeable time. If I set it only where the timer is armed, the property would keep showing the previous run's ending while messages for the new one are already going out. Retries do not pass through these two methods, so they stay InProgress without any extra work.

In the check I turn the logic into one chain: 128 gives Confirmed, a ResettingFaultsCount of 0 gives GaveUp, and otherwise the same reissue choice is made as today. Testing the count here, and not inside each round method, keeps the verdict in one place for both kinds of run. It should not alter traffic, because a reissue at 0 is meant to send nothing anyway; I still have to confirm that both round methods return at 0 before doing anything else.

Two inputs show the difference. With ClearFaultsResponse at 128, the present check disables the timer and falls out of the method, while the new one also moves the state to Confirmed and raises the event. With a response of 0, a count of 0 and IsResettingFaults true, the present check calls ResetJ1587Faults(true) and nobody hears of it, while the new one makes no such call and reports GaveUp. With a response of 0 and a count of 3, both versions start another reset round, and the state stays InProgress.

NoFaults needs some care, since it can come from the first round or from a retry. On a retry it means that the stored faults no longer match anything, though the adapter never reported 128. I do not want to call that Confirmed, because the lists could have been emptied for some other reason, so the name says only what the round found. In both round methods the arming block becomes the else branch of the new test, so IsResettingFaults and the timer are still set exactly when something was sent.

Two limits belong in the comments. The state covers J1587 only: a CAN request has no such check behind it, so a call that does no J1587 work leaves the last state in place. Also, Confirmed and GaveUp are always raised from the timer thread, so a screen has to switch to its own thread in the handler. InProgress is raised on the thread that called ClearFaults or ResetFaults, and NoFaults can come from either.

A test should pin the sequence of states for each ending: InProgress then Confirmed for 128, InProgress then GaveUp when no 128 ever comes, and InProgress then NoFaults with empty fault lists. It should run these for both resetting and clearing, since the two paths are separate. It should also check that the messages sent are the same as before, and that a second run after GaveUp goes back to InProgress.

@@ -617,6 +617,47 @@
         }
 
         /// <summary>
+        /// Stages of a J1587 run, meaning the rounds started by one ResetFaults or ClearFaults
+        /// call, including its timed retries.
+        /// </summary>
+        public enum FaultClearStates
+        {
+            // No run has been started yet.
+            None,
+            // Messages are being sent, or a retry check is pending.
+            InProgress,
+            // The adapter reported 128.
+            Confirmed,
+            // The latest round found no stored fault to send a message for.
+            NoFaults,
+            // The retry budget ran out before the adapter reported 128.
+            GaveUp
+        }
+
+        /// <summary>
+        /// State of the latest J1587 run. CAN requests have no reply check and do not change it.
+        /// </summary>
+        public FaultClearStates FaultClearState { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state whenever FaultClearState changes. Confirmed and GaveUp always
+        /// come from a timer thread, so UI handlers must switch to their own thread.
+        /// </summary>
+        public event Action<FaultClearStates> FaultClearStateChanged;
+
+        private void SetFaultClearState(FaultClearStates State)
+        {
+            if (FaultClearState == State)
+                return;
+
+            FaultClearState = State;
+
+            Action<FaultClearStates> Handler = FaultClearStateChanged;
+            if (Handler != null)
+                Handler(State);
+        }
+
+        /// <summary>
         /// CAN faults: one request for DM11 to the global address. J1708 faults: a per-fault reset
         /// round with timed retries.
         /// </summary>
@@ -648,6 +689,7 @@
         private void ResetJ1587Faults()
         {            
             J1587FaultResetTimer.Enabled = false;
+            SetFaultClearState(FaultClearStates.InProgress);
             ResetJ1587Faults(false);
         }
         
@@ -690,7 +732,9 @@
                 }
             }
 
-            if (FaultsToReset)
+            if (! FaultsToReset)
+                SetFaultClearState(FaultClearStates.NoFaults);
+            else
             {
                 IsResettingFaults = true;
                 J1587FaultResetTimer.Enabled = true;
@@ -724,6 +768,7 @@
         private void ClearJ1587Faults()
         {
             J1587FaultResetTimer.Enabled = false;
+            SetFaultClearState(FaultClearStates.InProgress);
             ClearJ1587Faults(false);
         }
 
@@ -777,7 +822,9 @@
                 }
             }
 
-            if (FaultsToClear)
+            if (! FaultsToClear)
+                SetFaultClearState(FaultClearStates.NoFaults);
+            else
             {
                 IsResettingFaults = false;
                 J1587FaultResetTimer.Enabled = true;
@@ -805,19 +852,20 @@
         /// Runs on a timer thread 1000 ms after a round was armed. Disabling the timer makes it
         /// fire once per round. Any ClearFaultsResponse other than 128 starts another round of the
         /// same kind while the budget lasts, and that round re-arms the timer only if it still sent
-        /// something.
+        /// something. A 128 or a spent budget ends the run and is reported in FaultClearState.
         /// </summary>
         private void CheckJ1587FaultReset(Object sender, System.Timers.ElapsedEventArgs e)
         {
             J1587FaultResetTimer.Enabled = false;
 
-            if (J1587.ClearFaultsResponse != 128)
-            {
-                if (IsResettingFaults)
-                    ResetJ1587Faults(true);
-                else
-                    ClearJ1587Faults(true);
-            }
+            if (J1587.ClearFaultsResponse == 128)
+                SetFaultClearState(FaultClearStates.Confirmed);
+            else if (ResettingFaultsCount == 0)
+                SetFaultClearState(FaultClearStates.GaveUp);
+            else if (IsResettingFaults)
+                ResetJ1587Faults(true);
+            else
+                ClearJ1587Faults(true);
         }
     }
 }
